A caller can only ask ytfqfg for the content part and the closing part in one go. It cannot place output of its own between them, write just one of them, or find out whether either was produced. Let callers write each part separately and learn whether it was written. ytfqfg itself must keep producing the same bytes in the same order.

ytfqfg does two jobs that depend on separate conditions. When avhp() holds it writes the content part, which ends with the array from avhk(). It then checks avhi() and, if that holds, writes closingBytes followed by wwbjzr.tswxfo. The method returns void and runs straight from one part into the other, so a caller gets both decisions at once and hears about neither. ytfqff in this class writes nothing, so it offers no other way in.

The two parts are already independent in logic, and the present comment says as much: the closing part is written even when the first block was skipped. What is missing is a way to reach them one at a time. I give each part its own public method, WriteContentPart and WriteClosingPart, and reduce ytfqfg to calling them in that order. Each returns true when its condition held and it wrote its bytes, and false when it wrote nothing.

I considered making ytfqfg return a bool, but one value cannot describe two independent parts, and changing the return type of a virtual method would break any override that may exist. A flag parameter to suppress the closing part would allow content alone, but not closing alone, and it would still not report what happened. Having callers test avhp() and avhi() themselves would repeat this class's rules elsewhere. The one use of ytfqfg I know of constructs the object with new wwbkcr(tswxfq) and calls outlines.ytfqfg(output) as a plain statement, so it keeps compiling and needs no change.

Suppose avhp() is false and avhi() is true. Today ytfqfg writes closingBytes and then wwbjzr.tswxfo, and the caller learns nothing. Afterwards ytfqfg writes those same two arrays, while a caller using the parts directly gets false from WriteContentPart and true from WriteClosingPart. With avhp() true and avhi() false, the content part goes out, the results are true and then false, and nothing follows the content array. With both false, the stream is untouched and both results are false. The check on avhi() still comes after the content has been written, so the order of evaluation inside ytfqfg does not move. An empty array from avhk() still counts as written, because the prefix goes out regardless.

A caller should use either ytfqfg or the two parts, since mixing them would write the same bytes twice. The summary on ytfqff says that all output goes through ytfqfg, which stops being true, so I correct it, and the remark about the independent closing check moves to the method it now describes. A test should cover the four combinations of avhp() and avhi(), compare the bytes from ytfqfg with those from calling the two parts in sequence on a second stream, and check each returned value against whether the stream grew.

@@ -29,13 +29,27 @@
 		}
 
 		/// <summary>
-		/// This override writes nothing, so in this class all output goes through ytfqfg.
+		/// This override writes nothing, so in this class all output goes through ytfqfg or the two
+		/// part methods it calls.
 		/// </summary>
 		public override void ytfqff(System.IO.Stream stream)
 		{
 		}
 
+		/// <summary>
+		/// Writes the content part followed by the closing part. Callers that need output of their
+		/// own in between can call the two part methods instead.
+		/// </summary>
 		public virtual void ytfqfg(System.IO.Stream stream)
+		{
+			WriteContentPart(stream);
+			WriteClosingPart(stream);
+		}
+
+		/// <summary>
+		/// Writes the content part when avhp() holds, and returns whether it was written.
+		/// </summary>
+		public bool WriteContentPart(System.IO.Stream stream)
 		{
 			if (tswxfq.avgz().avhp())
 			{
@@ -70,15 +84,24 @@
 				stream.Write(contentPrefixBytes, wwbpct.dulxbi(0), contentPrefixBytes.Length);
 				byte[] content = tswxfq.avgz().avhk();
 				stream.Write(content, wwbpct.dulxbi(0), content.Length);
+				return true;
 			}
-			// The closing part is checked on its own, so it is written even when the first block
-			// was skipped.
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the closing part when avhi() holds, and returns whether it was written. The check
+		/// stands on its own, so this can write even when the content part was skipped.
+		/// </summary>
+		public bool WriteClosingPart(System.IO.Stream stream)
+		{
 			if (!tswxfq.avgz().avhi())
 			{
-				return;
+				return false;
 			}
 			stream.Write(closingBytes, wwbpct.dulxbi(0), closingBytes.Length);
 			stream.Write(wwbjzr.tswxfo, wwbpct.dulxbi(0), wwbjzr.tswxfo.Length);
+			return true;
 		}
 
 		static wwbkcr()
